Team yes/no questions outlive the situation they were asked about. The prompts for leaving, kicking, paying for a robot, entering while not full and joining by link stay open after a disconnect or team change, and a late yes still acts, possibly on a different team. The robot prompt also charges after the free wait has ended.

Such a question should close once it no longer applies, and a late yes should do nothing. Only one should be open at a time. A robot yes after the wait should use the free request. Losing the team should also close the "enter now" prompt.

The team flow asks the player several yes/no questions: leave the team, kick this member, use or buy a robot ticket, enter although the team is not full, leave to change scene, join from a chat link, and leave to join another team. Each of them calls CommonMessagePanel.ShowYesNo and throws the returned panel away. From then on nothing in the class can reach that dialog, whatever happens to the team behind it.

The class already knows how to do better for two prompts. HidePanels calls HideContinuePanel and HideEntryPanel, which act on kept references, and then closes the team list and the team panel. So on a restart the "continue game" and "enter now" prompts go away, while a kick or leave question opened a moment earlier stays on screen. The cause is simply that the other questions are never remembered.

What makes this more than untidy is that the yes callbacks do not check that the team is still the one they were asked about. Suppose the player is in team 12 and opens the kick question for the member with gcid 700. The state check at the top of Kick passes, and the dialog opens. Team 12 then breaks up and the player ends up in team 15. Under the present lines a yes runs model.SendKick(data.gcid) with 700 while the current team is 15. With the new lines the question carries the condition that the player is still in team 12 and that 700 is still among its members. The next team event finds that false and closes the dialog, and if a yes still gets through, nothing is sent.

The robot question has a second problem, which is about time rather than membership. The comment on ReqRobot says that once the cooldown has run out, SendReqRobot is sent with no prompt, and that the prompt is for when there is still a wait. But the yes is wired straight to model.SendRefreshRobot. If 5 seconds remain when the dialog opens and the player answers after 8, the present code still sends the refresh that the text describes as using a ticket or paying its price. The new yes asks GetReqRobotWaitSec again: with 0 it sends the free SendReqRobot, and with 3 it sends SendRefreshRobot as today.

I considered copying the existing pattern literally: one reference and one Hide helper per question. That would mean seven fields and seven helpers, and every place that closes prompts would have to list them all. It would also solve only half of the problem, because closing a dialog says nothing about whether a yes is still right. Rechecking the state inside each callback alone has the opposite flaw: the dead question would stay on screen and its button would do nothing.

So I want one helper, ShowActionPrompt, that takes the title, the text, a condition and the yes action. It remembers the open panel together with its condition. The same condition then serves twice: HideStaleActionPanel uses it to close the dialog when the team changes, and the yes handler uses it as a last check before acting. Each call site states in one expression what its question depends on, which is the part that really differs between them.

A single slot means that opening one of these questions closes the one before it. That is a visible difference, and I think it is the right one. Most of them are about the same team, and answering one usually decides the others: a kick question makes little sense underneath a leave question. The program holds one TeamControl instance in PluginMM, so one slot on the instance is enough. A question closed this way counts as not answered, so its action never runs.

The moment of checking matters. I do not want to close every open question on every team event, since a team info update may arrive just because another member joined, and a leave question would then vanish while the player reads it. Evaluating the condition avoids that. In OnTeamInfoChange the check has to stand before the early return for updates within 2 seconds of time_req_robot, because robots filling the team is exactly the case that should close a ticket question. A disconnect or restart is different: the model may still hold the old team at that point, so HidePanels closes the question without asking.

The conditions are mostly the same team id, compared through GetTeamId and IsInTeam. Leaving needs one more case, because LeaveTeam can also be used to end a running game while outside a team. There the question is tied to the recorded cur_playing_room_id: asked for room 301, it holds while 301 is recorded and falls when that value becomes 0 or another room. The join question from a chat link holds while the player is not in a team, which leaves its yes going to the same join_fn.

The two leave-first questions deserve care. Their yes hands a callback to model.SetLeaveCallback and then calls LeaveTeam(false). If the team has already gone, the callback is stored although there is probably nothing left to leave, and it might then run after some later, unrelated leave; the model's side of that still has to be checked. With the condition in place the callback is only stored while the player is still in the team the question named. The player who loses the team meanwhile has to click the link or the scene again, which I find acceptable and clearer than acting on an old answer.

The "enter now" prompt has its own reference and is closed at the start of OnTeamInfoChange, but the branch of OnTeamStateChange for being outside a team only hides the team panel. I add HideEntryPanel there and nowhere else in that method. Closing it on every state change could remove a prompt that an info update has just opened for a full team, if both events arrive together.

Bookkeeping around the answer needs some thought. On yes the reference is dropped before the action runs, so an action that triggers a team event at once does not try to hide the dialog being answered. On no the same ForgetActionPanel runs, where a null was passed before. If the dialog can also be dismissed in some way that calls neither, the reference stays until the next close, which is the same situation the two existing prompts are already in.

Texts, titles and requests stay as they are, including the mix of null and empty titles, which I pass through rather than unify. Kick now reads the gcid when the question is asked instead of when it is answered, so the request matches the nick in the text even if the member object is reused. I show no extra tip when a late yes is dropped, because in the normal course the dialog has already closed by itself, and a new message would need a new language entry.

A test should pin the pairs of asking and answering. Ask to kick 700 in team 12 and switch to team 15: no kick is sent and the dialog is closed. Ask in team 12 and let an unrelated member join: the dialog stays and yes sends 700. Open the robot question with one free slot, fill the slot: it closes. Answer it with the wait at 0 and at 3: the free request and the refresh respectively. Open two questions in a row: only the second remains. Finally, disconnect with any of them open and check that nothing is left on screen.

@@ -4,6 +4,8 @@
  * TeamInfoChangeEvent and TeamStateChangeEvent and to the global pk connect and disconnect events
  * that OnAppInit wires up. State shared across methods is model.team_state and
  * model.cur_playing_room_id, plus two static prompt panels that the Hide* helpers close and null.
+ * Yes/no questions that act on the team go through ShowActionPrompt, which keeps at most one of
+ * them open together with the condition under which it still applies.
  * Game-specific behaviour is looked up in _game_map by ActiveBase id, and this class's own
  * ITeamGameInterface methods act as the fallback. Chat invites are built by FormatTeamInvite and
  * parsed back in OnClickChatLink.
@@ -32,6 +34,16 @@
     static CommonMessagePanel _entry_panel;
 
     /// <summary>
+    /// The open question asked through ShowActionPrompt, or null when none is waiting for an
+    /// answer.
+    /// </summary>
+    CommonMessagePanel _action_panel;
+    /// <summary>
+    /// Tells whether the question in _action_panel still applies. Set and cleared together with it.
+    /// </summary>
+    Func<bool> _action_valid;
+
+    /// <summary>
     /// Per-game handlers keyed by ActiveBase id, filled by RegisterGame and read by GetGame.
     /// </summary>
     Dictionary<uint, ITeamGameInterface> _game_map = new Dictionary<uint, ITeamGameInterface>();
@@ -86,12 +98,14 @@
     }
 
     /// <summary>
-    /// Closes both message prompts (clearing their static references) and both team panels.
+    /// Closes both message prompts (clearing their static references), the open team question
+    /// whether or not it still applies, and both team panels.
     /// </summary>
     void HidePanels()
     {
         HideContinuePanel();
         HideEntryPanel();
+        HideActionPanel();
         ShowPanel(ref _team_list_panel, false);
         ShowPanel(ref _team_panel, false);
     }
@@ -532,16 +546,30 @@
             return;
         }
 
-        // The leave request is sent only if the player picks yes.
-        CommonMessagePanel.ShowYesNo(null, Lang.GetString("LeaveTeam.prompt.callback"), model.SendLeaveTeam,
-        null, "", 0);
+        // Inside a team the question is about that team. Outside one it is about the game left
+        // running, so it applies only while that same game is still recorded.
+        Func<bool> is_valid;
+        if (model.team_state == TeamState.InTeam)
+        {
+            uint team_id = GetTeamId();
+            is_valid = () => IsInTeam(team_id);
+        }
+        else
+        {
+            uint playing_room_id = model.cur_playing_room_id;
+            is_valid = () => model.cur_playing_room_id == playing_room_id;
+        }
+
+        // The leave request is sent only if the player picks yes while the question still applies.
+        ShowActionPrompt(null, Lang.GetString("LeaveTeam.prompt.callback"), is_valid, model.SendLeaveTeam);
     }
 
     /// <summary>
     /// Needs InTeam and a free slot, measured against model.team_abase.member_num_max. Once the
     /// cooldown has run out, SendReqRobot is sent with no prompt. Otherwise a yes/no prompt
     /// describes either the held ticket count or the ticket's price, and yes sends
-    /// SendRefreshRobot.
+    /// SendRefreshRobot, or the free SendReqRobot when the cooldown has run out by then. The prompt
+    /// no longer applies once the team has changed or has no free slot left.
     /// </summary>
     public void ReqRobot()
     {
@@ -579,7 +607,23 @@
             desc = Lang.GetString("ui_team_robot_buy_ticket", e.title, equip_price);
         }
 
-        CommonMessagePanel.ShowYesNo(null, desc, model.SendRefreshRobot, null, "", 0);
+        uint team_id = GetTeamId();
+        Func<bool> is_valid = () => IsInTeam(team_id)
+            && model.team_info.members.Count < model.team_abase.member_num_max;
+
+        ShowActionPrompt(null, desc, is_valid, () =>
+        {
+            // The cooldown goes on while the prompt is open. Once it is over the request is free,
+            // so no ticket may be spent on it.
+            if (GetReqRobotWaitSec() <= 0)
+            {
+                model.SendReqRobot();
+            }
+            else
+            {
+                model.SendRefreshRobot();
+            }
+        });
     }
 
     /// <summary>
@@ -617,8 +661,9 @@
     }
 
     /// <summary>
-    /// Asks for confirmation with the member's nick, then kicks by gcid. The callback captures
-    /// data.
+    /// Asks for confirmation with the member's nick, then kicks by gcid. The gcid is read when the
+    /// question is asked, so the request always matches the nick shown. The question no longer
+    /// applies once the team has changed or the member has left it.
     /// </summary>
     public void Kick(PackTeam.team_member data)
     {
@@ -629,10 +674,15 @@
 
         string nick_tip = Lang.GetString("ui_team_kick_prompt", data.nick);
 
-        CommonMessagePanel.ShowYesNo(null, nick_tip, () =>
-        {
-            model.SendKick(data.gcid);
-        }, null, "", 0);
+        uint team_id = GetTeamId();
+        var gcid = data.gcid;
+        Func<bool> is_valid = () => IsInTeam(team_id)
+            && model.team_info.members.Any((x) => x.gcid == gcid);
+
+        ShowActionPrompt(null, nick_tip, is_valid, () =>
+        {
+            model.SendKick(gcid);
+        });
     }
 
     /// <summary>
@@ -700,7 +750,8 @@
         else
         {
             string tip = Lang.GetString("ui_team_not_full_prompt");
-            CommonMessagePanel.ShowYesNo("", tip, model.SendEntryGame, null, "", 0);
+            uint team_id = GetTeamId();
+            ShowActionPrompt("", tip, () => IsInTeam(team_id), model.SendEntryGame);
         }
     }
 
@@ -741,16 +792,20 @@
     }
 
     /// <summary>
-    /// Always closes the continue prompt first. Leaving a team closes the team panel. Joining one
-    /// closes the list and chat after 500 ms, shows the team panel unless a game is already
-    /// running, and preloads the room's scene.
+    /// Always closes the continue prompt first, and the open team question if it no longer applies.
+    /// Leaving a team closes the team panel and the "enter now" prompt. Joining one closes the list
+    /// and chat after 500 ms, shows the team panel unless a game is already running, and preloads
+    /// the room's scene.
     /// </summary>
     public void OnTeamStateChange()
     {
         HideContinuePanel();
+        HideStaleActionPanel();
 
         if (model.team_state != TeamState.InTeam)
         {
+            // Only closed outside a team: inside one, an info change may just have opened it.
+            HideEntryPanel();
             ShowPanel(ref _team_panel, false);
         }
         else
@@ -823,14 +878,91 @@
     }
 
     /// <summary>
-    /// Offers "enter now" to the captain when the team becomes full. Updates within 2 s of
-    /// model.time_req_robot are ignored (Time.time 11.5 against 10.0 gives 1.5 &lt; 2). Updates are
-    /// also skipped while a game is recorded, outside InTeam, after entering pk, or while the team
-    /// panel is visible.
+    /// Id of the current team, or 0 outside InTeam or before the team info has arrived.
+    /// </summary>
+    uint GetTeamId()
+    {
+        if (model.team_state != TeamState.InTeam || model.team_info == null)
+        {
+            return 0;
+        }
+
+        return (uint)model.team_info.id;
+    }
+
+    /// <summary>
+    /// True while the player is in a team and it is the one GetTeamId returned as team_id.
+    /// </summary>
+    bool IsInTeam(uint team_id)
+    {
+        return model.team_state == TeamState.InTeam && GetTeamId() == team_id;
+    }
+
+    /// <summary>
+    /// Asks a yes/no question that acts on the team. is_valid tells whether the question still
+    /// applies: HideStaleActionPanel closes the prompt once it gives false, and yes_call runs only
+    /// if it gives true at the moment of the answer. Only one such question is open at a time, so
+    /// asking a new one closes the previous one unanswered.
+    /// </summary>
+    void ShowActionPrompt(string title, string desc, Func<bool> is_valid, Action yes_call)
+    {
+        HideActionPanel();
+
+        _action_valid = is_valid;
+        _action_panel = CommonMessagePanel.ShowYesNo(title, desc, delegate ()
+        {
+            // Forgotten before yes_call runs, because yes_call may raise team events that would
+            // otherwise try to hide the prompt being answered.
+            ForgetActionPanel();
+            if (is_valid())
+            {
+                yes_call();
+            }
+        }, ForgetActionPanel, "", 0);
+    }
+
+    /// <summary>
+    /// Drops the reference to an answered question without touching the panel itself.
+    /// </summary>
+    void ForgetActionPanel()
+    {
+        _action_panel = null;
+        _action_valid = null;
+    }
+
+    void HideActionPanel()
+    {
+        if (_action_panel != null)
+        {
+            _action_panel.Hide();
+        }
+        ForgetActionPanel();
+    }
+
+    /// <summary>
+    /// Closes the open question only when its condition no longer holds, so an unrelated team
+    /// update does not take it away from the player.
+    /// </summary>
+    void HideStaleActionPanel()
+    {
+        if (_action_valid != null && !_action_valid())
+        {
+            HideActionPanel();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open team question if it no longer applies, then offers "enter now" to the
+    /// captain when the team becomes full. No offer is made for updates within 2 s of
+    /// model.time_req_robot (Time.time 11.5 against 10.0 gives 1.5 &lt; 2), while a game is
+    /// recorded, outside InTeam, after entering pk, or while the team panel is visible.
     /// </summary>
     void OnTeamInfoChange()
     {
         HideEntryPanel();
+
+        // Must run before the returns below: robots that fill the team arrive within the 2 s.
+        HideStaleActionPanel();
 
         bool can_ignore = Time.time - model.time_req_robot < 2.0f;
         if (can_ignore)
@@ -912,11 +1044,14 @@
                 {
                     string seize_team_tip = Lang.GetString("ui_team_leave_for_scene");
 
-                    CommonMessagePanel.ShowYesNo("", seize_team_tip, delegate ()
+                    // If the team is lost before the answer, the prompt closes and callback is
+                    // never handed to the model, just as when the player declines.
+                    uint team_id = GetTeamId();
+                    ShowActionPrompt("", seize_team_tip, () => IsInTeam(team_id), delegate ()
                     {
                         model.SetLeaveCallback(callback);
                         LeaveTeam(false);
-                    }, null, "", 0);
+                    });
                 }
                 break;
             default:
@@ -1173,7 +1308,7 @@
         {
             entity.ActiveSubBase abase = DB.ActiveSubBaseMap[(int)room_id];
             string tip = Lang.GetString("ui_team_join_prompt", abase.child_game_title);
-            CommonMessagePanel.ShowYesNo(null, tip, join_fn, null, "", 0);
+            ShowActionPrompt(null, tip, () => model.team_state != TeamState.InTeam, join_fn);
         }
         else if (model.team_info.id == team_id)
         {
@@ -1183,11 +1318,13 @@
         {
             string seize_team_tip = Lang.GetString("ui_team_leave_to_join");
 
-            CommonMessagePanel.ShowYesNo(null, seize_team_tip, delegate ()
+            // team_id is the invite's team; the question depends on the team being left.
+            uint cur_team_id = GetTeamId();
+            ShowActionPrompt(null, seize_team_tip, () => IsInTeam(cur_team_id), delegate ()
             {
                 model.SetLeaveCallback(join_fn);
                 LeaveTeam(false);
-            }, null, "", 0);
+            });
         }
     }
 
